Log calls from every thread share one lock, and that lock is held while message arguments are turned into text, objects are dumped and exception details are read. If one of those objects waits on a lock held by another thread that is itself logging, both hang, and one slow dump stalls everybody. Long exception records also look up the same caller again for every line.

Please hold the lock only while finished text is being output, and look up the caller once per record. Records must stay unbroken, with the same text and the same tolerance of failures. The log level should be decided once per record.

The lock in question is syncRoot, a static object that every LoggerBase instance serializes on. Its purpose, as its own comment says, is to stop multi-line records from different threads interleaving. That purpose only needs the lock around output, but the present code takes it much earlier and does all the preparation inside it.

In SyncPutLog the lock is taken and then PutLog runs string.Format on the caller's arguments. That invokes ToString on whatever objects were passed, which is application code the logger knows nothing about. DumpImpl goes further: it calls ObjectDumper.DumpToString on an arbitrary object inside the lock, which probably reads that object's properties. Exception reads Source, Message and StackTrace under the lock too, and those are virtual members that an exception class may override.

This allows a real deadlock. Say thread A holds an application lock and calls Info, so it waits for syncRoot. Thread B is already inside Info with an argument whose ToString needs that same application lock. B holds syncRoot and waits for A, while A waits for B. Neither catch in PutLog helps, because nothing is thrown; both threads simply stop. Even without a deadlock, a large dump on one thread holds up every other thread whose message is at an enabled level.

The second weakness is repeated work. PutLog calls GetMethod each time, and Exception calls PutLog once per output line. Take an exception with a two-line stack trace and no inner exception: the record is the header, Type, Source, Message, the StackTrace label and two stack lines. That is seven lines and seven walks of the stack today, all arriving at the same caller, and all inside the lock. With the new shape it is seven lines and one walk, done before the lock is taken.

So I want two clear phases: compose the text with no lock held, then write it. WriteRecord takes the place of PutLog for the second phase. It receives finished lines, resolves the class and method names once, takes syncRoot and hands each line to PutLogImpl. TryFormatMessage covers the formatting part of the first phase, and it reports success as a bool instead of returning null for failure. A null format without arguments is passed on as a null message today, and that has to remain distinct from a format that failed.

I considered giving each instance its own lock, but that would not remove the deadlock, since the foreign code would still run under a lock other threads want. It would also break the grouping: LogManager wraps a LoggerBase in a WebLogger, and WebLogger passes its messages on to that base logger's PutLogImpl, so two instances can feed the same output. A queue with a writer thread would shorten the wait further, but lines could be lost when the process dies, which is exactly when a log matters. Narrowing the existing static lock is enough.

In Exception I keep the body where it is and let try and finally stand where the lock stood. The loop adds strings to a list, and the finally block passes that list to WriteRecord. This suits the early returns for a null exception and for the end of the inner chain, because finally runs for those as well. It also keeps a detail of the present code: if a getter such as Message throws, the lines before it have already been logged and the exception reaches the caller. With the list, those lines are still written and the exception still propagates.

The text of the record has to come out identical. The labels were format strings with a single placeholder, and they become plain concatenation. For a null Source, formatting gives "Source     : " followed by nothing, and concatenating null gives the same. The limit of three exceptions, the indent of two spaces per level and the snip line all stay as they are.

A broken header format is worth tracing. With the format "load {0} {1}" and one argument, string.Format throws; today PutLog swallows that and the Type line and the rest still follow. In the new code TryFormatMessage returns false, the header is not added, and the remaining lines are collected and written as before. For an ordinary Info call with the same format, nothing is written in either case. A message such as "{x}" without arguments still bypasses string.Format and comes through literally.

Failures in output stay isolated per line. At present each line has its own PutLog call, and therefore its own catch, so one failing PutLogImpl does not cost the rest of the record. I keep the try inside the loop in WriteRecord for that reason, with ThreadAbortException still rethrown. The name lookup now sits outside any such catch, so a method without a declaring type gets an empty class name there instead of a null dereference that would reach the caller.

The frame counting needs care. SyncPutLog contains a lock today, and methods with exception handling regions are generally not inlined by the JIT. Without the lock it becomes a small method that may be inlined in a release build, and a starting depth that counts its frame could then step over the real caller. Starting too low is harmless, because the lookup skips logger frames on its way up, so SyncPutLog passes frameDepth without adding one. DumpImpl keeps its try block, so it keeps its plus one, and Exception passes its own depth as before.

Two differences remain that someone could observe. PutLog checks Enabled again for every line, so a level lowered halfway through an exception record cuts it short today; afterwards the decision taken at the start holds for the whole record. And records from different threads are ordered by when their text is ready, not by who took the lock before formatting, so a quick message may overtake a slow dump. Both follow directly from composing first.

One dependency still has to be checked: dumps can now run concurrently, so ObjectDumper.DumpToString must not rely on shared static state. It probably builds its own writer for each call, but the lock has protected it until now. The regex used for the tab indentation is a shared static instance, and Regex is safe to use from several threads.

A test should use a small LoggerBase subclass that records what PutLogImpl receives. The key case passes an argument whose ToString starts a second thread that logs and waits for it with a timeout: today that wait runs out, and afterwards the second message arrives first. Further cases should pin the exact lines of an exception nested four deep, a broken header format, a Message getter that throws, and the caller's class and method names for Info, Exception and Dump in an optimized build.

@@ -1,13 +1,16 @@
 /*
  * Shared logging pipeline for the connector's loggers. The level methods check Enabled against the
- * subclass's DebugLogLevel, take one lock shared by all instances, format the message, find the
- * calling class and method from the stack and hand them to the subclass's PutLogImpl. The caller
- * lookup walks stack frames upward and skips every method or class marked with LoggerAttribute;
- * this class carries the attribute, and it is inherited, so subclass frames are skipped too.
+ * subclass's DebugLogLevel, format the message, find the calling class and method from the stack
+ * and only then take one lock shared by all instances to hand the finished text to the subclass's
+ * PutLogImpl. The caller lookup runs once per record, walks stack frames upward and skips every
+ * method or class marked with LoggerAttribute; this class carries the attribute, and it is
+ * inherited, so subclass frames are skipped too.
  * Exception writes a multi-line record of up to three nested exceptions, and the Dump methods add
- * an indented object dump. PutLog and DumpImpl swallow failures, apart from ThreadAbortException.
+ * an indented object dump. Failures in formatting, dumping and output are swallowed, apart from
+ * ThreadAbortException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Because this lock is static, every LoggerBase instance, WebLogger and PvmLogger alike,
         /// serializes on it, so multi-line records from different threads do not interleave.
+        /// Only PutLogImpl may run under it: ToString, property getters and object dumps are foreign
+        /// code that can wait on other locks, so records are composed before it is taken.
         /// </summary>
         private static readonly object syncRoot = new object();
 
@@ -125,11 +130,13 @@
             // The level is checked before locking, so disabled ERROR output never takes the lock.
             if (!this.Enabled(level)) { return; }
             var frameDepth = 1;
-            // The lock is held for the whole record so its lines stay together; PutLog is called
-            // directly because the lock is already held.
-            lock (syncRoot)
-            {
-                this.PutLog(level, frameDepth, format, args);
+            // The lines are only collected here, without the lock, and written together at the end.
+            var lines = new List<string>();
+            try
+            {
+                // A header that cannot be formatted is left out; the exception still follows.
+                string header;
+                if (TryFormatMessage(format, args, out header)) { lines.Add(header); }
                 // A null exception still gets its header line.
                 if (e == null) { return; }
                 // At most three exceptions are written, indented 0, 2 and 4 spaces. For A wrapping
@@ -138,32 +145,38 @@
                 for (var i = 0; i < 3; i++)
                 {
                     var indent = new string(' ', i * 2);
-                    this.PutLog(level, frameDepth, indent + "Type       : {0}", e.GetType().Name);
-                    this.PutLog(level, frameDepth, indent + "Source     : {0}", e.Source);
-                    this.PutLog(level, frameDepth, indent + "Message    : {0}", e.Message);
+                    lines.Add(indent + "Type       : " + e.GetType().Name);
+                    lines.Add(indent + "Source     : " + e.Source);
+                    lines.Add(indent + "Message    : " + e.Message);
 
                     if (e.StackTrace != null)
                     {
-                        this.PutLog(level, frameDepth, indent + "StackTrace :");
+                        lines.Add(indent + "StackTrace :");
                         // Splitting on '\n' and trimming removes each stack line's '\r' and
                         // leading spaces.
                         foreach (var s in e.StackTrace.Split('\n'))
-                            this.PutLog(level, frameDepth, indent + "  {0}", s.Trim());
+                            lines.Add(indent + "  " + s.Trim());
                     }
 
                     // The record ends as soon as the chain of inner exceptions runs out.
                     if (e.InnerException == null) { return; }
 
-                    this.PutLog(level, frameDepth, indent + "InnerException :");
+                    lines.Add(indent + "InnerException :");
 
                     if (i + 1 >= 3)
                     {
-                        this.PutLog(level, frameDepth, indent + "  <Snip InnerException details>");
+                        lines.Add(indent + "  <Snip InnerException details>");
                         break;
                     }
 
                     e = e.InnerException;
                 }
+            }
+            finally
+            {
+                // Also reached by the returns above, and when a getter of the exception throws, so
+                // the lines collected up to that point are always written.
+                this.WriteRecord(level, frameDepth, lines.ToArray());
             }
         }
 
@@ -215,27 +228,29 @@
             // Trailing CR/LF are trimmed before the Multiline ^ regex puts a tab at each line
             // start; otherwise the empty position after the last newline would become a lone tab
             // line. For example, "a\r\nb" becomes "\ta\r\n\tb", logged under the message line.
-            lock (syncRoot)
-            {
-                // Any failure in formatting, dumping or output is dropped without a log line.
-                try
-                {
-                    // フォーマット文字列と引数をつなげる
-                    string message = (args.Length == 0) ? format : string.Format(format, args);
-
-                    // オブジェクトをダンプする
-                    var dump = ObjectDumper.DumpToString(obj);
-                    // 余分な \r\n を削る。
-                    dump = dump.TrimEnd(new char[] { '\r', '\n' });
-
-                    // ログに出力する
-                    this.PutLog(level, frameDepth + 1, "{0}\n{1}", message, LineHeaderRegex.Replace(dump, "\t"));
-                }
-                catch (Exception)
-                {
-                    // ダンプやログ出力に失敗した場合は何もしない。
-                }
-            }
+            string record;
+            // Any failure in formatting or dumping is dropped without a log line.
+            try
+            {
+                // フォーマット文字列と引数をつなげる
+                string message;
+                if (!TryFormatMessage(format, args, out message)) { return; }
+
+                // オブジェクトをダンプする
+                var dump = ObjectDumper.DumpToString(obj);
+                // 余分な \r\n を削る。
+                dump = dump.TrimEnd(new char[] { '\r', '\n' });
+
+                record = message + "\n" + LineHeaderRegex.Replace(dump, "\t");
+            }
+            catch (Exception)
+            {
+                // ダンプに失敗した場合は何もしない。
+                return;
+            }
+
+            // ログに出力する
+            this.WriteRecord(level, frameDepth + 1, record);
         }
 
         /// <summary>
@@ -245,45 +260,71 @@
         {
             // Checked before locking, so disabled levels never wait on the lock.
             if (!this.Enabled(level)) { return; }
+            string message;
+            if (!TryFormatMessage(format, args, out message)) { return; }
+            // This method's own frame is not counted, because the JIT may inline it; GetMethod skips
+            // logger frames, so starting too low is harmless while too high would miss the caller.
+            this.WriteRecord(level, frameDepth, message);
+        }
+
+        /// <summary>
+        /// Log 本体
+        /// </summary>
+        private void WriteRecord(DLevel level, int frameDepth, params string[] lines)
+        {
+            // ログ出力情報取得
+            // One lookup serves every line of the record, and it runs before the lock is taken.
+            MethodBase method = this.GetMethod(frameDepth + 1);
+            // A null method, which the stack walk gives on failure, yields empty class and
+            // method names instead of dropping the entry.
+            string className = (method == null || method.DeclaringType == null) ? string.Empty : method.DeclaringType.Name;
+            string methodName = (method == null) ? string.Empty : method.Name;
+
+            // The lock is held for the whole record so its lines stay together.
             lock (syncRoot)
             {
-                // The +1 counts this method's own frame.
-                this.PutLog(level, frameDepth + 1, format, args);
-            }
-        }
-
-        /// <summary>
-        /// Log 本体
-        /// </summary>
-        private void PutLog(DLevel level, int frameDepth, string format, params object[] args)
-        {
-            if (!this.Enabled(level)) { return; }
-
+                foreach (var line in lines)
+                {
+                    // Each line has its own try, so one failed line does not cost the others.
+                    try
+                    {
+                        this.PutLogImpl(className, methodName, level, line);
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // A thread abort is rethrown; every other failure is dropped so logging
+                        // cannot break the caller.
+                        throw;
+                    }
+                    catch
+                    {
+                        // ログ出力に失敗したので、何もしないことにする。
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力する文字列を作成する。ロックを取得する前に呼び出すこと。
+        /// </summary>
+        /// <returns>作成に成功すればtrue</returns>
+        private static bool TryFormatMessage(string format, object[] args, out string message)
+        {
+            message = null;
             try
             {
-                // ログ出力情報取得
-                MethodBase method = this.GetMethod(frameDepth + 1);
-                // A null method, which the stack walk gives on failure, yields empty class and
-                // method names instead of dropping the entry.
-                string className = (method == null) ? string.Empty : method.DeclaringType.Name;
                 // A message without args skips string.Format, so literal braces such as "{x}" pass
                 // through as written; a bad format with args throws into the catch below.
-                string methodName = (method == null) ? string.Empty : method.Name;
-
-                // 出力する文字列の作成
-                string message = (args.Length == 0) ? format : string.Format(format, args);
-
-                this.PutLogImpl(className, methodName, level, message);
+                message = (args.Length == 0) ? format : string.Format(format, args);
+                return true;
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // A thread abort is rethrown; every other failure is dropped so logging cannot
-                // break the caller.
                 throw;
             }
             catch
             {
-                // ログ出力に失敗したので、何もしないことにする。
+                return false;
             }
         }
 
